A message folder object cannot say which of its values the service really sent. A summary without a folder ID leaves the ID at 0, which is also the inbox, and a count that was never sent looks like an empty folder. Filling the same object with another folder's summary also leaves the earlier folder's name and counts behind.

Callers should be able to ask, for the ID and for each count, whether the service reported it. A summary for a different folder must carry nothing over from the previous one. Existing properties and first-time filling must behave as they do today.

The class copies a folder summary into plain fields, and each copy except that of the name depends on a Specified flag. When a flag is not set, the field keeps what it had, which on a new object is the default. The flag itself is then forgotten. The service distinguishes "zero" from "not sent", and this object throws that distinction away at the moment of copying.

For the counts this is misleading, and for the folder ID it is worse. ID 0 is a real folder here: the method gives it the fixed name "Posteingang". A summary with FolderIDSpecified false and FolderName "Archive" leaves the object with ID 0 and name "Archive". Anyone comparing the ID with 0 would take it for the inbox, and nothing on the object contradicts that.

The second half of the problem is the same confusion in another form. The method can be called more than once on one object, and the name is only taken from the service when msFolderName is null or empty. Unset counts are simply skipped. So a value from one folder can survive into the description of another, and it looks exactly as if the service had just sent it.

Take an object filled with ID 0 and a total of 12, then filled again with ID 5, name "Archive" and no total. Today it ends with ID 5, name "Posteingang" and total 12, so only the ID belongs to the second folder. With the change it ends with ID 5, name "Archive" and total 0, and the total is marked as not reported. If that second summary does carry a total of 3, the result is 3 and the total is marked as reported.

I want to record the service's flags next to the values. One bool field per optional value is enough, with a read-only property for each in the same style as the existing ones. I considered making the ID and counts nullable, which would express the same thing in the type. That would change the type of public properties other code may already read as long or int, so the separate properties are the compatible choice. A marker such as -1 for a missing count would change today's results just as surely.

For reuse, the question is when to clear. Clearing on every call would be simplest, but the method's own description says a count changes only when its Specified flag is set, so a partial summary for the same folder keeps the earlier numbers. That is a sensible refresh and I do not want to lose it. The ID is what identifies a folder, so it decides: when a summary brings an ID different from the one held, everything earlier is dropped before anything new is copied.

There is one in-between case: the object was filled without an ID, and now a summary with an ID arrives. I cannot prove that both describe the same folder, and comparing against the default 0 would wrongly treat an ID of 0 as a match. So the check asks first whether an ID has been reported at all, and an unknown ID counts as different. On a brand-new object this clears fields that already hold their defaults, so first-time filling gives the same values as before. The program creates a new MyMessageFolder, fills it and then tests whether sFolderName is empty, and that sequence gets exactly what it gets now.

A summary without an ID cannot trigger the clearing, because there is nothing to compare. It continues to act as a partial update of the folder already held, and an existing name stays. The same applies to a repeated ID: a second summary for folder 5 under another name still leaves the first name in place. That is arguably a question of its own, and I leave it alone because it does not mix two folders.

The order inside the method matters. The clearing has to run before mlFolderID is overwritten, otherwise the comparison would always find the IDs equal, and it has to run before the name is chosen, so that the empty name lets the service's FolderName through. Once an ID or count is marked as reported, the mark stays through partial updates for the same folder, because the value it describes is also still there. The marks therefore mean "the service has reported this for the folder held", not "the latest summary contained this", and the comments should say so.

I do not add a mark for the name. A missing name already shows as null or empty, and for the fixed-name folders the text does not come from the service in the first place, so "reported" would have no clear meaning. The description of the method also needs correcting, since counts now change without their own flag when a different folder arrives. The return value stays true in every case.

A test should pin down four things. A summary with no flags set leaves all four marks false and the numbers at 0. A count sent as 0 gives 0 with its mark true. Going from folder 0 to folder 5 carries over neither name nor counts, while a second summary for folder 5 without a total keeps the earlier total and its mark. Finally, a summary without an ID followed by one with ID 0 should start clean, since that is the case a plain comparison of IDs would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds the summary of one message folder copied from the service's folder summary type, with
  * read-only access to its ID, name and message counts. gbInitializeFolderSummaryType is the only
- * way to fill the fields. Until it runs, the properties return defaults.
+ * way to fill the fields. Until it runs, the properties return defaults. The properties ending in
+ * Reported tell whether the service has sent the ID or count for the folder held.
  */
 using System;
 
@@ -20,6 +21,10 @@
         private int mlTotalMessageCount;
         private int mlNewMessageCount;
         private int mlNewAlertCount;
+        private bool mbFolderIDReported;
+        private bool mbTotalMessageCountReported;
+        private bool mbNewMessageCountReported;
+        private bool mbNewAlertCountReported;
 
         #endregion Felder
 
@@ -30,6 +35,17 @@
             get
             {
                 return mlFolderID;
+            }
+        }
+
+        /// <summary>
+        /// False means that lFolderID is only the default 0 and does not stand for the inbox.
+        /// </summary>
+        public bool bFolderIDReported
+        {
+            get
+            {
+                return mbFolderIDReported;
             }
         }
 
@@ -65,6 +81,30 @@
             }
         }
 
+        public bool bTotalMessageCountReported
+        {
+            get
+            {
+                return mbTotalMessageCountReported;
+            }
+        }
+
+        public bool bNewMessageCountReported
+        {
+            get
+            {
+                return mbNewMessageCountReported;
+            }
+        }
+
+        public bool bNewAlertCountReported
+        {
+            get
+            {
+                return mbNewAlertCountReported;
+            }
+        }
+
         #endregion Eigenschaften
 
         #region Methoden
@@ -72,14 +112,20 @@
         /// <summary>
         /// Folder IDs 0 and 1 get fixed names in place of the service name, and any other ID falls
         /// back to the service's FolderName. For example, ID 0 yields "Posteingang" whatever name
-        /// is sent, while ID 5 sent with "Archive" yields "Archive". Counts change only when their
+        /// is sent, while ID 5 sent with "Archive" yields "Archive". An ID that differs from the
+        /// one held clears all earlier values first. Apart from that, counts change only when their
         /// Specified flag is set, and the method always returns true.
         /// </summary>
         public Boolean gbInitializeFolderSummaryType(MyMessagesFolderSummaryType oFolderType)
         {
             if (oFolderType.FolderIDSpecified)
             {
+                // Without a reported ID the earlier values cannot be assigned to this folder either.
+                if (!mbFolderIDReported || mlFolderID != oFolderType.FolderID)
+                    ResetFolderSummary();
+
                 mlFolderID = oFolderType.FolderID;
+                mbFolderIDReported = true;
 
                 if (oFolderType.FolderID == 0)
                     msFolderName = "Posteingang";
@@ -93,15 +139,37 @@
                 msFolderName = oFolderType.FolderName;
 
             if (oFolderType.TotalMessageCountSpecified)
+            {
                 mlTotalMessageCount = oFolderType.TotalMessageCount;
+                mbTotalMessageCountReported = true;
+            }
 
             if (oFolderType.NewMessageCountSpecified)
+            {
                 mlNewMessageCount = oFolderType.NewMessageCount;
+                mbNewMessageCountReported = true;
+            }
 
             if (oFolderType.NewAlertCountSpecified)
+            {
                 mlNewAlertCount = oFolderType.NewAlertCount;
+                mbNewAlertCountReported = true;
+            }
 
             return true;
+        }
+
+        private void ResetFolderSummary()
+        {
+            mlFolderID = 0;
+            msFolderName = null;
+            mlTotalMessageCount = 0;
+            mlNewMessageCount = 0;
+            mlNewAlertCount = 0;
+            mbFolderIDReported = false;
+            mbTotalMessageCountReported = false;
+            mbNewMessageCountReported = false;
+            mbNewAlertCountReported = false;
         }
 
 
